A quotation line lets the user type over the price it was loaded with and give it a margin of its own, but nothing on the line says that either has happened, and the only way back is to remember and retype the old price or empty the margin field. A line should tell whether its price differs from the loaded one and by how much, and whether it has left the global margin. It should also offer a one-step return for each. Items loaded without a price should not be marked. Existing figures and totals must stay as they are.

The row already holds everything needed to answer whether someone has departed from the defaults. OriginalDpPrice is documented as the price as loaded and has only a getter, so it stays fixed for the life of the row, while DpPrice is what the user works on. The two meet only in Snapshot, where both are passed to QuotationMath.PriceLine. Until then the row never compares them, so a mistyped price looks the same as a loaded one.

The margin has a similar gap. OnMarginPercentChanged takes a nullable value and only calls Notify, so the row recalculates but offers no flag for a line that has stopped following GlobalMargin. This matters most after the last-sale action, which writes a computed figure into MarginPercent. A user who regrets that click has to know that an empty field means global and clear it by hand.

I want two facts and two actions on the row: whether the price differs from the loaded one, whether the margin is the line's own, and a command to undo each. I keep the actions separate instead of making a single reset for the whole line. Someone who negotiated a margin and then mistyped a price wants only the price back, and a combined reset would throw away the margin with it.

For the price, IsDpPriceEdited is true when OriginalDpPrice is above zero and DpPrice is not equal to it. The comparison is exact, with no tolerance, because Snapshot hands over both prices as they stand and a hidden small difference would be a difference all the same. The lower bound handles items that arrive without a price. Whatever the user types there is a first price, returning to zero would help nobody, and a percentage against zero cannot be computed.

DpPriceChange gives the relative difference as a percentage and is null when the line is not marked, so the division only ever runs against a positive loaded price. DpPriceChangeText puts the loaded price and the signed percentage together, since the user wants to know what the restore action would bring back as well as how far the price has moved. The percentage itself stays unrounded and only the text is cut to two places.

Take a line loaded at 100 with a quantity of 2 whose price is typed as 105. Today Cost becomes 210 and nothing else on the row hints that 105 is not the loaded price. With the new members IsDpPriceEdited is true, DpPriceChange is 5, and in a culture with a point as decimal separator the text reads "was 100.00 (+5.00%)". Running the restore command sets DpPrice to 100, Cost goes back to 200, and the text is empty again.

For the margin, HasOwnMargin is simply MarginPercent.HasValue. I deliberately do not compare it with GlobalMargin. A line with its own 18 while the global margin is also 18 looks the same today, but it stays at 18 when the global figure moves, so it has left the global margin. Likewise an own margin of 0 with a global of 18 must be marked, and OwnMarginText then says "global 18.00%". Testing for a value greater than zero would get that case wrong.

Both commands go through the generated property setters, never the backing fields. That way a restored price or a cleared margin takes the same path as typing: the partial handlers run, Notify refreshes the derived figures, and Changed is raised for whoever listens. The quotation view model subscribes its total recalculation to that event, so the totals follow without any work there.

Restoring the price leaves the margin untouched, and that has a consequence worth stating. The last-sale margin is worked out against the price at the moment it is applied. If it was applied at a changed price, going back to the loaded one means the resulting rate is no longer the last sale rate. I considered clearing or recomputing the margin, but the row does not record where a margin came from, so either would be a guess. The user can apply the last sale again.

The new values have no backing fields, so their notifications have to be raised by hand, which is how OnDpPriceChanged already treats the last-sale members. The price facts depend only on DpPrice, because the loaded price cannot change, and belong in that handler. OwnMarginText also quotes GlobalMargin, so OnGlobalMarginChanged has to refresh it as well; otherwise the caption would keep naming an old global figure. Putting all of this into Notify would work too, but would announce it on every quantity change for no reason.

Each command uses its flag as the CanExecute condition, so a bound button is available only when there is something to undo, and the handlers call NotifyCanExecuteChanged to keep that current. RestoreDpPrice also tests the flag inside its body, because calling Execute directly does not consult CanExecute, and for an item loaded at zero that would wipe the typed price. Clearing an already empty margin is harmless, so FollowGlobalMargin needs no such test. The quotation view builds its cells in code and will need its own bindings before users see any of this; that is a separate step.

Tests should pin a line loaded at 100 through 105 and back, checking the flag, the text, command availability and that Changed is raised on restore. They should also cover a loaded price of 0 with a typed 50, which must stay unmarked and survive a direct Execute, an own margin of 0, an own margin equal to the global one, and a global change refreshing the caption. The results of Rate, Amount, Cost and Snapshot for the same inputs should not move, since none of their expressions change.

@@ -9,6 +9,8 @@
 /// <summary>
 /// One editable quotation line. Rate is computed, never typed; margin is whatever makes the
 /// rate come out. All recalculation delegates to <see cref="QuotationMath"/>.
+/// The line also tells when it has left its loaded price or the global margin, and can be taken
+/// back to either.
 /// </summary>
 public partial class QuotationLineRow : ObservableObject
 {
@@ -28,7 +30,10 @@
     public string UnitSymbol { get; }
     public string? HsnCode { get; }
     public decimal? GstRatePercent { get; }
-    /// <summary>The price as loaded.</summary>
+    /// <summary>
+    /// The price as loaded. Zero or less means the item came without a price, so there is nothing
+    /// to compare a typed price with or to go back to.
+    /// </summary>
     public decimal OriginalDpPrice { get; }
 
     /// <summary>
@@ -50,6 +55,30 @@
     /// </summary>
     public decimal Cost => QuotationMath.Round2(Quantity * DpPrice);
     public decimal LineMargin => Amount - Cost;
+
+    /// <summary>
+    /// True when the price differs from the loaded one. An item that came without a price is
+    /// never marked, because whatever is typed for it is its first price.
+    /// </summary>
+    public bool IsDpPriceEdited => OriginalDpPrice > 0 && DpPrice != OriginalDpPrice;
+
+    /// <summary>(price ÷ loaded price) − 1 as a percentage; null when the price is as loaded.</summary>
+    public decimal? DpPriceChange =>
+        IsDpPriceEdited ? (DpPrice / OriginalDpPrice - 1) * 100m : null;
+
+    /// <summary>The loaded price and the signed change from it, e.g. "was 100.00 (+5.00%)".</summary>
+    public string DpPriceChangeText => DpPriceChange is { } c
+        ? $"was {OriginalDpPrice:N2} ({c:+#,##0.00;-#,##0.00;0.00}%)"
+        : string.Empty;
+
+    /// <summary>
+    /// True when the line has a margin of its own. One that happens to equal the global margin
+    /// still counts, because it will not move when the global margin does.
+    /// </summary>
+    public bool HasOwnMargin => MarginPercent.HasValue;
+
+    /// <summary>The global margin that the line's own margin stands in for.</summary>
+    public string OwnMarginText => HasOwnMargin ? $"global {GlobalMargin:N2}%" : string.Empty;
 
     /// <summary>Raised whenever a value affecting the line's totals changes.</summary>
     public event Action? Changed;
@@ -108,6 +137,27 @@
         if (LastSaleMargin is { } m) MarginPercent = m;
     }
 
+    /// <summary>
+    /// Puts the loaded price back. The margin stays as it is, so a last-sale margin taken at the
+    /// changed price no longer gives the last sale rate and has to be applied again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsDpPriceEdited))]
+    private void RestoreDpPrice()
+    {
+        // Execute does not consult CanExecute by itself, and an item without a loaded price must
+        // keep the price typed for it.
+        if (IsDpPriceEdited) DpPrice = OriginalDpPrice;
+    }
+
+    /// <summary>
+    /// Drops the line's own margin, so that it follows the global margin again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasOwnMargin))]
+    private void FollowGlobalMargin()
+    {
+        MarginPercent = null;
+    }
+
     private void Notify()
     {
         OnPropertyChanged(nameof(EffectiveMargin));
@@ -120,6 +170,11 @@
     partial void OnQuantityChanged(decimal value) => Notify();
     partial void OnDpPriceChanged(decimal value)
     {
+        // The loaded price never changes, so only a new DpPrice can alter these.
+        OnPropertyChanged(nameof(IsDpPriceEdited));
+        OnPropertyChanged(nameof(DpPriceChange));
+        OnPropertyChanged(nameof(DpPriceChangeText));
+        RestoreDpPriceCommand.NotifyCanExecuteChanged();
         // The last-sale margin divides by DpPrice, so a price edit must refresh it as well as the
         // line totals.
         OnPropertyChanged(nameof(LastSaleMargin));
@@ -127,8 +182,19 @@
         OnPropertyChanged(nameof(HasLastSaleMargin));
         Notify();
     }
-    partial void OnMarginPercentChanged(decimal? value) => Notify();
-    partial void OnGlobalMarginChanged(decimal value) => Notify();
+    partial void OnMarginPercentChanged(decimal? value)
+    {
+        OnPropertyChanged(nameof(HasOwnMargin));
+        OnPropertyChanged(nameof(OwnMarginText));
+        FollowGlobalMarginCommand.NotifyCanExecuteChanged();
+        Notify();
+    }
+    partial void OnGlobalMarginChanged(decimal value)
+    {
+        // The own-margin text names the global margin, so it must follow it.
+        OnPropertyChanged(nameof(OwnMarginText));
+        Notify();
+    }
 
     public QuotationLineSnapshot Snapshot() =>
         QuotationMath.PriceLine(StockItemId, Quantity, DpPrice, OriginalDpPrice,
